When a database read or write fails on the stock transfer form, the user is told too little or nothing. A failed receipt lookup goes on to commit an empty transaction. A failed removal holds its transaction open until the message is dismissed. An issue or request that breaks off while loading, or has more items than the grid has rows, stays half loaded without a word. Please report each failure with its cause. A failed load should leave no partial entry that can be added, edited or removed, and later searches should still work.

The weakness here is one habit in two handlers: a failure is caught and then treated as if nothing had happened. In receipt removal, the lookup of the ids sits in a try whose catch is empty. In the search, the whole load sits in a try whose catch is empty too. In both cases the code after the catch carries on with whatever the failure left behind, and the user has no means of knowing that the result is not real.

Take the removal first, with entry number R-12 and a lookup that times out. Under the present lines the ids stay at "0", a transaction begins, the guard skips both procedures and the commit runs with no changes. Control then probably reaches the ordinary announcement that the receipt is gone. The receipt is still there, and the timeout text is lost. Under the new lines the catch shows the lookup error with R-12 as the caption and returns, so BeginTransaction is never reached.

Returning from that catch is better than letting the "0" ids flow into the guard. A "0" is meant to say that no receipt was found, while an exception says that we do not know. I word the message as "Receipt not Deleted" and not as "nothing deleted", because transfer removal also calls this handler when automatic receipts are ticked and the transfer id is above zero. In that case the caller may already have done part of its own work. The handler returns void, so the call itself is unaffected.

The second removal catch does report the error, but in an awkward order: the message box opens first and Rollback runs only when the user dismisses it. Until then the transaction stays open, and any locks taken by the stock update are probably held for as long as someone is away from the desk. Rolling back first and showing the message afterwards costs nothing and removes that wait.

Rollback can itself throw, for example on a broken connection, and today that exception would escape from the catch. I wrap it and append its text to the message, so the original cause still comes first. I also test sqlt.Connection, which is null once a transaction has ended. That covers an error raised after the commit, where there is nothing left to undo and a rollback would only raise a second, confusing error. For the same reason the message says "Error while Deleting Receipt" and does not claim that the receipt survived.

The search is the larger gap. Suppose a grid of 11 rows and an issue of 14 records. Today rows 0 to 10 are filled, noOfOldItems reaches 11, and the twelfth record asks for Rows[11], which throws. The empty catch hides it, and the zeroing starts at 11 and does nothing. The user sees eleven plausible lines with no hint that three are missing. If Edit is still enabled from an earlier load, saving from that screen could probably store the shorter list.

With the new lines, rowIndex 11 is not below g1.RowCount, so the load stops with a sentence saying that only 11 items can be loaded and the issue has more. I add the check in both loops, since issues and requests fill the same grid, and each names its own kind of record. The comparison is against RowCount itself and not RowCount - 1, because the present loop does use the last row. An entry with exactly 11 records therefore loads as it does now. Without this check the new message would show only the framework's index text, which helps nobody at a stock counter. I do not grow the grid instead, since whether the rest of the form copes with more rows would still have to be checked.

A read that breaks off midway has a further cost. The exception jumps past the Close that should follow the loop, so the reader on cmdR stays open. The next ExecuteReader on that command then probably fails as well, and that failure is swallowed too, so one dropped read can look like a search that has stopped working. The catch therefore closes sqldr before anything else touches the command. Closing a reader that is already closed is harmless, so the catch need not know which read failed.

After closing the reader I call clearControls with the same arguments the search uses before a load, so that the form's own reset empties it instead of a second, handwritten one. It runs only when sqldr is not null. A reader exists only once the initial reset has succeeded, so a reset that is itself the source of the error is not run again. The clean-up has its own try, because a lost connection may make Close throw as well, and the first error is the one worth showing.

Some state needs resetting beside the controls. searchActive is meant to be true only while the team box is being filled, so a throw at that point would leave it stuck; the catch sets it back to false. The progress bar is hidden. noOfOldItems becomes 0, so the zeroing covers rows 0 to 9 of an 11-row grid instead of starting after a count that no longer describes anything. Add, Edit and Remove are disabled until a search succeeds, because after a failed load none of them has a complete entry to act on.

There is a visible consequence. The search also runs from other handlers that pass on their own sender, so a failure during an automatic load now opens a message box where there used to be silence. I think that is right, since the form is emptied at the same moment and an unexplained blank form would be worse. Successful loads keep their present outcome. The comments about the swallowed exception, the partial load and the progress bar become false, so I correct them.

Tests should pin down a failing lookup, where no transaction begins and the error appears, and a failing procedure, where the rollback precedes the message. For the search I would cover a reader that throws after a few rows, and record counts equal to the row count and one above it, for both issues and requests. Each failure should end with zeroed ids, the three buttons disabled and a following search that loads. The message boxes are modal, so such tests need a way to dismiss them.

@@ -84,12 +84,13 @@
                         return;
                     }
                 }
-                catch (Exception)
-                {
-                }
-                // If a lookup throws, the empty catch leaves the ids at "0". The transaction still
-                // begins, the guard below skips both procedures, and the commit runs with no
-                // changes.
+                catch (Exception ecp)
+                {
+                    // A failed lookup doesn't tell whether the receipt exists, so it is reported
+                    // and the removal ends before any transaction starts.
+                    MessageBox.Show("Receipt Lookup Failed, Receipt not Deleted: " + ecp.Message, txtEntryNo.Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 SqlTransaction sqlt;
                 sqlt = DbModule.con.BeginTransaction();
                 // cmdW has to be enlisted in the transaction before it executes on DbModule.con.
@@ -131,10 +132,21 @@
                 }
                 catch (Exception ecp)
                 {
-                    // The error is shown first and then the transaction is rolled back, which
-                    // undoes a stock update that ran before a failed delete.
-                    MessageBox.Show(ecp.Message.ToString());
-                    sqlt.Rollback();
+                    // The transaction is rolled back first, which undoes a stock update that ran
+                    // before a failed delete, so it isn't held open while the message is showing.
+                    string rollbackMsg = "";
+                    try
+                    {
+                        // Connection is null once the transaction has ended, for example after the
+                        // commit, and then there is nothing to roll back.
+                        if (sqlt.Connection != null)
+                            sqlt.Rollback();
+                    }
+                    catch (Exception rollbackEcp)
+                    {
+                        rollbackMsg = "\nRollback Failed: " + rollbackEcp.Message;
+                    }
+                    MessageBox.Show("Error while Deleting Receipt: " + ecp.Message + rollbackMsg, txtEntryNo.Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
             }
@@ -402,7 +414,7 @@
         private void btnIssueSearch_Click(object sender, EventArgs e)
         {
             // The bar runs from 0 to 200. It is set to 25 at the start and 100 after the master
-            // read. Only the request path hides it again.
+            // read. Only the request path and a failed load hide it again.
             mainPgbar.Maximum = 200;
             mainPgbar.Visible = true;
             mainPgbar.Value = 25;
@@ -527,9 +539,11 @@
                         while (sqldr.Read())
                         {
                             // Rows are filled from index 0 in reader order. More records than grid
-                            // rows makes Rows[rowIndex] throw, and the empty outer catch leaves a
-                            // partial load.
+                            // rows stops the load, and the outer catch reports it and clears the
+                            // form.
                             rowIndex++;
+                            if (rowIndex >= g1.RowCount)
+                                throw new InvalidOperationException("Only " + g1.RowCount + " Items can be loaded, the Issue has more.");
                             gdr = g1.Rows[rowIndex];
                             noOfOldItems++;
                             // Index reads 0, 2, 5 and 6 depend on the procedure's column order,
@@ -650,6 +664,8 @@
                             while (sqldr.Read())
                             {
                                 rowIndex++;
+                                if (rowIndex >= g1.RowCount)
+                                    throw new InvalidOperationException("Only " + g1.RowCount + " Items can be loaded, the Request has more.");
                                 gdr = g1.Rows[rowIndex];
                                 noOfOldItems++;
                                 gdr.Cells[sl].Value = sqldr[0].ToString();
@@ -690,20 +706,43 @@
                         MessageBox.Show(status, "Invalid Ref#/Permission Denied!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    // Only this path hides the progress bar. The issue path leaves it showing at
+                    // A loaded request hides the progress bar. A loaded issue leaves it showing at
                     // 100.
                     mainPgbar.Visible = false; 
                     #endregion
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ecp)
+            {
+                searchActive = false;
+                mainPgbar.Visible = false;
+                try
+                {
+                    // A reader exists only after the first clearControls call has succeeded. It is
+                    // closed before the form is cleared, so cmdR can be used again.
+                    if (sqldr != null)
+                    {
+                        sqldr.Close();
+                        clearControls(true, false);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the load is the one shown below.
+                }
+                // No row counts as loaded, and nothing can be saved or removed until a search
+                // succeeds.
+                noOfOldItems = 0;
+                btnIssueAdd.Enabled = false;
+                btnIssueEdit.Enabled = false;
+                btnIssueRemove.Enabled = false;
+                MessageBox.Show("Loading Failed for Ref#: " + cmbMrEntryNo.Text + "\n" + ecp.Message, "Loading Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // Zeroing starts after the loaded rows and stops before the last grid row. For
-            // example, 3 loaded rows in an 11-row grid zero rows 3 to 9. It also runs after a
-            // swallowed exception.
+            // example, 3 loaded rows in an 11-row grid zero rows 3 to 9. After a failed load it
+            // starts at row 0.
             rowIndex = noOfOldItems;
             for (; rowIndex < g1.RowCount - 1; rowIndex++)
             {
